When the Kyosuke boss is at 16 Hp or below, it acts only every second turn and converts either one piece or three, chosen at random. The player learns which only once it has happened, so the quiet turn gives nothing to plan with.

Show a mark on the boss during the quiet turn that tells which of the two conversions comes next, and have the boss then do that one. If a skill makes the boss wait in between, show the mark again when the wait runs out. The even odds and the behaviour above 16 Hp stay as they are.

The choice between the two low-Hp conversions is made at the last possible moment. AnimCallFunc receives event 8003, sees that Hp is not above 16, draws a number from Random.Range (0, 2) and at once calls RandomMush on 1 or RandomDon on 0. Until that instant no state anywhere says what is coming, so there is nothing a mark could be based on. The need is therefore less a missing effect than a decision taken too late.

The natural moment for the decision already exists. In MiyaseMove one branch sets turn to false and fires the animation, and the other only sets turn to true and lets the round pass. That second branch is the quiet turn, and it is where I want the roll and the mark. It comes after the walk, so the mark lands on the cell where the boss has stopped and not on one it is about to leave.

I need to remember the result from the quiet turn until the event. A bool would hold the two outcomes, but it could not express that nothing has been announced, and that case is real. The Hp check in AnimCallFunc happens when the event arrives, not when the animation starts. If the animation starts at 17 Hp and a hit lands before 8003, the low-Hp branch runs without any quiet turn before it. So I use a small private enum, LowHpSkill, with None, Mush and Don, held in nextSkill and starting at None.

For that unannounced case RunNextSkill flips the coin on the spot through ChooseNextSkill, which is what happens today. When something is announced, it takes the stored value, resets nextSkill to None and runs the matching conversion. Resetting before the conversion means one announcement is used for exactly one action, and a stale value cannot decide a later one.

Take a boss at 12 Hp with turn false. Today the end of the turn sets turn to true and shows nothing; the following turn fires the animation, and a draw of 1 inside AnimCallFunc gives RandomMush. With the new lines the draw of 1 happens on the quiet turn, nextSkill becomes Mush and particle 252 appears on the boss. The following turn fires the animation as before, and the event runs RandomMush because it was announced. A draw of 0 gives particle 254 and then RandomDon. The draw is the same Random.Range (0, 2) with the same mapping, so the odds stay even; only its moment moves.

For the mark I reuse the particles that the two conversions place on the pieces they change, so the player sees on the boss the same effect that later appears on the board. That teaches itself and needs no new asset. I pass -40f as the depth, the value AnimCallFunc already uses for the effect on the boss itself. These calls look like fire-and-forget effects, so the mark probably plays once and disappears; how well 252 and 254 read at the size of the boss still has to be checked on screen. A new child animation would be the alternative, but it would reach beyond this class for something a particle can already say.

The skill wait needs care. EndOfTurn counts sozai [4] down, and while it is above zero the boss does not move, so an announced conversion can be delayed and the mark long gone by the time it happens. With turn true and sozai [4] at 2, the first turn end leaves 1 and returns, the second reaches 0 and calls DamageIdleReturn, and the third runs MiyaseMove and fires. I show the mark again on that second turn end, the last one before the action, and keep the stored choice, so the announcement still holds.

That repeat is tied to turn being true and not merely to nextSkill being set. If a wait were to cut the animation short and event 8003 never came, nextSkill would still hold the old choice while turn is already false. The next turn would then be a quiet one with a fresh roll, and repeating the old mark would mislead. ShowNextSkill also does nothing when the boss is dead or when nothing is announced.

Above 16 Hp nothing changes at the event: RandomFashonPiece is still called directly and nextSkill is neither read nor cleared. The comment in EndOfTurn saying that the turn the count reaches 0 only calls DamageIdleReturn becomes false, as does the one in AnimCallFunc about a coin flip, so both have to be reworded.

A test should pin down that the mark on the quiet turn always agrees with the next conversion, for both draws. It should also cover a wait of two turns after the announcement, expecting one repeated mark and an unchanged choice, and a boss that drops from 17 to 16 Hp between the start of the animation and the event, expecting exactly one conversion without any mark.

@@ -21,6 +21,16 @@
         private bool attack;
         private bool turn;
 
+        // The conversion announced for the next action at 16 Hp or below; None means nothing is
+        // announced.
+        private enum LowHpSkill
+        {
+            None,
+            Mush,
+            Don
+        }
+        private LowHpSkill nextSkill = LowHpSkill.None;
+
         /// <summary>
         /// Marks the container as a boss and gives the health child the starting Hp before any
         /// damage can arrive.
@@ -75,8 +85,9 @@
 
         public override void EndOfTurn()
         {
-            // While waiting the boss neither moves nor acts; the turn the count reaches 0 only
-            // calls DamageIdleReturn, and movement resumes at the next turn's end.
+            // While waiting the boss neither moves nor acts; the turn the count reaches 0 calls
+            // DamageIdleReturn and repeats a pending mark, and movement resumes at the next turn's
+            // end.
             if (this.sozai [4] > 0) {
                 this.sozai [4]--;
                 if (this.sozai [4] < 0) {
@@ -86,6 +97,10 @@
                     return;
                 }
                 this.DamageIdleReturn ();
+                // turn is true only while the announced action is still to come.
+                if (this.turn) {
+                    this.ShowNextSkill ();
+                }
             } else {
                 this.Container.runCortian (MiyaseMove);
             }
@@ -158,6 +173,10 @@
                 this.BossAnimation ();
             } else {
                 turn = true;
+                // At 16 Hp or below this is the quiet turn. The next conversion is announced here,
+                // after the walk, so the mark sits on the cell where the boss has stopped.
+                this.ChooseNextSkill ();
+                this.ShowNextSkill ();
             }
         }
 
@@ -217,6 +236,40 @@
             }
         }
 
+        private void ChooseNextSkill()
+        {
+            // Integer Random.Range excludes the upper bound, so this is an even coin flip.
+            int rand = UnityEngine.Random.Range (0, 2);
+            this.nextSkill = rand == 1 ? LowHpSkill.Mush : LowHpSkill.Don;
+        }
+
+        private void ShowNextSkill()
+        {
+            // The mark is the particle the conversion puts on the pieces it changes: 252 for
+            // RandomMush, 254 for RandomDon.
+            if (this.dead || this.nextSkill == LowHpSkill.None) {
+                return;
+            }
+            int particle = this.nextSkill == LowHpSkill.Mush ? 252 : 254;
+            GameScene.Manager.PieceManager.action.InstantiateParticle (this.Position, particle, -40f, null);
+        }
+
+        private void RunNextSkill()
+        {
+            // Nothing is announced if the animation started above 16 Hp and a hit landed before
+            // event 8003, so the choice is made here in that case.
+            if (this.nextSkill == LowHpSkill.None) {
+                this.ChooseNextSkill ();
+            }
+            LowHpSkill skill = this.nextSkill;
+            this.nextSkill = LowHpSkill.None;
+            if (skill == LowHpSkill.Mush) {
+                this.RandomMush ();
+            } else {
+                this.RandomDon ();
+            }
+        }
+
         private void DamageIdleReturn()
         {
             // Passes the current Hp with false, where Damage passes true on a hit.
@@ -234,19 +287,14 @@
         public override void AnimCallFunc(int param)
         {
             // The Hp check picks the same phase as MiyaseMove. Above 16 Hp, two pieces are
-            // converted. Otherwise a coin flip chooses RandomMush for one piece or RandomDon for
-            // three.
+            // converted. Otherwise RunNextSkill runs the announced conversion: RandomMush for one
+            // piece or RandomDon for three.
             if (param == 8003) {
                 GameScene.Manager.PieceManager.action.InstantiateParticle (this.Position, 74, -40f, null);
                 if (this.Hp > 16) {
                     this.RandomFashonPiece ();
                 } else {
-                    int rand = UnityEngine.Random.Range (0, 2);
-                    if (rand == 1) {
-                        this.RandomMush ();
-                    } else {
-                        this.RandomDon ();
-                    }
+                    this.RunNextSkill ();
                 }
                 if (this.Situation == PieceManager.PieceSituation.Action) {
                     this.Situation = PieceManager.PieceSituation.Ready;
